Make the files attached to a medical claim arrive whole and correctly typed on every submit attempt. Today the upload consumes the files' streams, so sending the claim again after a failure sends empty files or fails outright. A quick second tap on Submit starts an overlapping submission over the same streams and can post the claim twice. A file ending in .PDF goes out as generic binary, while .pdf is labelled properly. A retry should carry the same file contents, extension case should not matter, and further taps should be ignored until the loading popup has closed and the result is showing.

The weak point of the submit path is how it treats attachments. For each listed file the form builder wraps FileStream directly in a StreamContent and adds that to the multipart form. A StreamContent holds no copy of the file; it reads the stream when the request goes out, so the wizard's only handle on the file is used up by the first send, whether or not the claim is accepted.

That matters because failure is an ordinary outcome here. SubmitMedicalClaimForm returns false if building or sending throws, and the result modal is told so through IsSubmitted. The member probably lands back on the signature step afterwards with everything still filled in, and the natural thing to do is to press Submit again. The text fields survive that; the files do not.

Take a 2000-byte receipt whose stream stands at position 0. On the first attempt the present lines send 2000 bytes and leave the stream at 2000. If the server then refuses the claim and the stream is still open, the second attempt builds a new StreamContent that starts from the current position, so the part named file carries zero bytes. The claim may then be accepted with an empty receipt, which is worse than a visible failure. If the HTTP layer disposes the request content after sending, which it probably does on some platforms, the stream is closed and the second attempt can only fail.

The obvious small remedy is to set Position back to 0 before building each part. I don't take it, for three reasons: it does nothing for a stream that cannot seek, which a platform file picker may well hand over; it does nothing for a stream that has been disposed along with the request; and it would change where the first read begins if some other code leaves the stream part-way through.

Instead I read each stream once, from wherever it stands, and keep the bytes in attachmentContents, keyed by the stream itself. The first attempt therefore sends what it sends today, and each later attempt finds the bytes already there and never touches the stream. The part becomes a ByteArrayContent, so disposing the request no longer reaches the picked file. In the example above, both attempts carry 2000 bytes.

The cost is memory: the attached files sit in the view model once the first submit has read them. The page creates its own MedicalClaimOnlineViewModel, so the bytes go when the page does. I deliberately don't clear them after a success, because the streams are spent by then and any later submit would go back to sending empty files. A file the member removes after a failed attempt keeps its bytes until the page closes, but it is not sent, since the loop still walks only the current FileCollection.

One limit remains. If reading a stream itself breaks half-way, nothing is stored for it, and the next attempt continues from the point it reached. The bytes go into the dictionary only after the copy completes, so a truncated copy is never mistaken for the whole file, but a half-read stream is not repaired. That is a local read fault rather than a failed upload, and I leave it out of this work.

The second defect sits in the same loop. The media type comes from a switch on FileType that compares exactly, so .pdf yields application/pdf while .PDF falls through to application/octet-stream. Cameras and scanners often write uppercase extensions, so a receipt called SCAN.PDF reaches the server labelled as unknown binary. The nine known extensions map naturally onto a table, and a dictionary built with StringComparer.OrdinalIgnoreCase gives application/pdf for both spellings. Lowercasing before the switch would also work, but it would keep thirty lines of case labels for what is plain lookup data.

The table needs one precaution. A switch accepts a null string and goes to its default, whereas TryGetValue throws on a null key. I pass an empty string in place of null, which is not in the table, so a file with no FileType still goes out as application/octet-stream. Unknown extensions do the same. The form-data name file and the use of Name as the file name stay as they are, because the server presumably depends on both.

The third part is overlap. DoSubmitCommand has nothing to stop a second run, and its first action is to wait for the loading popup to be pushed, so a second tap can get in before the popup covers the button. Both runs would then post the claim, and with the present code both would also draw on the same streams. Keeping the bytes does not solve this alone, since two first reads of one stream could still interleave. I set an isSubmitting flag before the first await and return at once if it is already set. The command handler probably always starts on the main thread, so a plain bool is enough.

Where the flag is released matters as much as where it is set. Popping the popup and opening the result are currently queued with BeginInvokeOnMainThread, so the method finishes before either has happened. Clearing the flag at that point would leave a gap in which the Submit button could be reached again. I wait for both through InvokeOnMainThreadAsync and clear the flag in a finally, so it is released after the result modal is open, and also when something throws.

Waiting has two side effects I accept. The result now opens after the popup has finished closing, where today the two can overlap. An exception from either step now lands in the existing catch and goes to ErrorHandlerService, where it would otherwise escape from a queued async lambda. If the pop fails, the result modal does not open in that run, but the flag is still released and the member can submit again.

For structure, I put the reading and the part building into two small private methods, ReadAttachmentAsync and CreateAttachmentContent, which leaves the loop with one short job. The public signature of SubmitMedicalClaimForm stays the same, and its summary gains a sentence saying that it may be called again after a false result. Stream and MemoryStream need System.IO, which becomes one more using line. The page only uses PageList, CurrentPageNumber, Appearing, Disappearing and DoNavBarBackCommand, so nothing it relies on moves.

Tests should use a fake IClaimsService that reads and disposes the form it receives, returning false once and then true. Submitting twice with a known file should give identical bytes both times, once with a seekable stream and once with one that cannot seek. A table of FileType values should pin .pdf and .PDF to application/pdf, .TIF to image/tiff, and both null and an unlisted extension to application/octet-stream. A last case should hold the fake service open, invoke the submit command twice and expect a single post, then check that a new submit is accepted once the first has finished.

@@ -19,6 +19,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -35,6 +36,33 @@
         /// SubmitMedicalClaimForm to post the form.
         /// </summary>
         readonly IClaimsService claimsService;
+
+        /// <summary>
+        /// Media types by attachment extension, matched without regard to case.
+        /// </summary>
+        static readonly Dictionary<string, string> attachmentMediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".tiff", "image/tiff" },
+            { ".tif", "image/tiff" }
+        };
+
+        /// <summary>
+        /// Bytes of the attached files, keyed by the stream they were read from. A stream can be
+        /// read only once, so the bytes are kept for later submit attempts.
+        /// </summary>
+        readonly Dictionary<Stream, byte[]> attachmentContents = new Dictionary<Stream, byte[]>();
+
+        /// <summary>
+        /// True from the tap on Submit until the result modal is open.
+        /// </summary>
+        bool isSubmitting;
         #endregion
 
         #region - Constructor -
@@ -332,7 +360,8 @@
         /// <summary>
         /// Flattens the data the wizard collected into a multipart/form-data body, posts it through
         /// claimsService and returns the service's result. It returns false if building or sending
-        /// throws at any point, for example when SelectedMember is null.
+        /// throws at any point, for example when SelectedMember is null. It may be called again
+        /// after a false result; the attached files are then sent from the bytes already read.
         /// </summary>
         public async Task<bool> SubmitMedicalClaimForm()
         {
@@ -396,60 +425,9 @@
 
                 for (int i = 0; i < AttachmentsPage.UploadViewModel.FileCollection.Count; i++)
                 {
-                    // Every file part uses the same form-data name, file, so the attachments
-                    // arrive as repeated parts told apart by FileName. StreamContent reads the
-                    // file's stream when the request is sent, so the stream has to stay readable
-                    // until then.
-                    StreamContent content = new StreamContent(AttachmentsPage.UploadViewModel.FileCollection[i].FileStream)
-                    {
-                        Headers =
-                        {
-                            ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                            {
-                                Name = "file",
-                                FileName = AttachmentsPage.UploadViewModel.FileCollection[i].Name
-                            }
-                        }
-                    };
-
-                    // The media type is chosen by an exact, case-sensitive match on FileType. .jpg
-                    // and .jpeg share image/jpeg, and .tif and .tiff share image/tiff. Anything
-                    // else, including an uppercase .PDF, is sent as application/octet-stream.
-                    switch (AttachmentsPage.UploadViewModel.FileCollection[i].FileType)
-                    {
-                        case ".pdf":
-                            content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
-                            break;
-                        case ".xls":
-                            content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.ms-excel");
-                            break;
-                        case ".xlsx":
-                            content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
-                            break;
-                        case ".doc":
-                            content.Headers.ContentType = new MediaTypeHeaderValue("application/msword");
-                            break;
-                        case ".docx":
-                            content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.openxmlformats-officedocument.wordprocessingml.document");
-                            break;
-                        case ".jpg":
-                            content.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
-                            break;
-                        case".jpeg":
-                            content.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
-                            break;
-                        case ".tiff":
-                            content.Headers.ContentType = new MediaTypeHeaderValue("image/tiff");
-                            break;
-                        case ".tif":
-                            content.Headers.ContentType = new MediaTypeHeaderValue("image/tiff");
-                            break;
-                        default:
-                            content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                            break;
-                    }
-
-                    multipartForm.Add(content);
+                    var file = AttachmentsPage.UploadViewModel.FileCollection[i];
+                    byte[] fileBytes = await ReadAttachmentAsync(file.FileStream);
+                    multipartForm.Add(CreateAttachmentContent(fileBytes, file.Name, file.FileType));
                 }
 
                 // The assembled form is handed to the service, and its bool result is returned
@@ -521,6 +499,55 @@
         #region - private Methods -
 
         /// <summary>
+        /// Returns the bytes of an attached file. The stream is read on the first attempt only;
+        /// later attempts get the stored bytes, even if the stream is spent or closed by then.
+        /// </summary>
+        private async Task<byte[]> ReadAttachmentAsync(Stream fileStream)
+        {
+            byte[] fileBytes;
+            if (attachmentContents.TryGetValue(fileStream, out fileBytes))
+            {
+                return fileBytes;
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                await fileStream.CopyToAsync(buffer);
+                fileBytes = buffer.ToArray();
+            }
+
+            attachmentContents[fileStream] = fileBytes;
+            return fileBytes;
+        }
+
+        /// <summary>
+        /// Builds the form part of one attached file. Every part uses the same form-data name,
+        /// file, so the attachments arrive as repeated parts told apart by FileName. A missing or
+        /// unknown extension is sent as application/octet-stream.
+        /// </summary>
+        private HttpContent CreateAttachmentContent(byte[] fileBytes, string fileName, string fileType)
+        {
+            string mediaType;
+            if (!attachmentMediaTypes.TryGetValue(fileType ?? string.Empty, out mediaType))
+            {
+                mediaType = "application/octet-stream";
+            }
+
+            return new ByteArrayContent(fileBytes)
+            {
+                Headers =
+                {
+                    ContentDisposition = new ContentDispositionHeaderValue("form-data")
+                    {
+                        Name = "file",
+                        FileName = fileName
+                    },
+                    ContentType = new MediaTypeHeaderValue(mediaType)
+                }
+            };
+        }
+
+        /// <summary>
         /// The in-page Back button only steps backwards. Unlike the navigation bar handler, it
         /// never leaves the page from step 0.
         /// </summary>
@@ -572,6 +599,11 @@
 
         private async Task DoSubmitCommand()
         {
+            // A second tap can arrive while the loading popup is still opening. Both runs would
+            // post the claim and read the same attachment streams, so only the first goes on.
+            if (isSubmitting) return;
+
+            isSubmitting = true;
             try
             {
                 // The loading popup is pushed on the main thread and awaited before submitting, so
@@ -587,15 +619,15 @@
                 // it is on the stack when this check runs.
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
+                    await Device.InvokeOnMainThreadAsync(async () =>
                     {
                         await PopupNavigation.Instance?.PopAsync(true);
                     });
                 }
 
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // The result modal is queued on the main thread after the popup pop. It
+                await Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    // The result modal opens on the main thread once the popup has closed. It
                     // receives the submission flag and the patient's GetFName value with ". "
                     // appended.
                     await Member.NativeApp.Helpers.NavigationHelper.OpenModal(new SubmissionResult(new SubmissionResultViewModel()
@@ -611,6 +643,10 @@
             {
                 Member.NativeApp.Services.ErrorHandlerService.ShowExceptionStackTrace(e);
             }
+            finally
+            {
+                isSubmitting = false;
+            }
         }
 
         #endregion
